Shutting down the WCF host always allows five seconds for closing, whatever the server is doing. Servers with long-running calls need more time and short-lived tools want less. Let the owner choose the limit per host, rejecting negative values, with five seconds remaining the default.

Dispose closes the service host with a hard-coded TimeSpan.FromSeconds(5). That value bounds how long the close may take, and nothing outside the class can influence it. Five seconds is a reasonable guess, but the right limit depends on the server: one whose operations run for twenty seconds has little chance of finishing them, while a small tool may prefer not to hold up its exit that long.

I make the limit a settable property on the host, CloseTimeout, backed by a field that starts at five seconds. Another parameter on Start would also work, but the limit has nothing to do with starting, and the value would have to be stored until Dispose anyway. A property also lets the owner decide late, just before disposing. WcfTransportServer creates the host with the parameterless constructor, calls Start and later Dispose; none of that has to change, and it keeps the five-second limit until it chooses to set another.

With nothing set, Dispose passes five seconds to Close both now and afterwards. With CloseTimeout set to thirty seconds, Close receives thirty seconds, where today it would still receive five. Zero is accepted and handed to Close as it is, leaving no time to wait. A negative value makes no sense as a limit, so the setter throws ArgumentOutOfRangeException at once; otherwise the mistake would only surface during shutdown, far from the code that made it. That also rules out the minus-one-millisecond infinite value, so a caller wanting practically no limit should use TimeSpan.MaxValue.

The condition that skips a closed host and the clearing of _ServiceHost after a successful close stay as they are. The opening comment calls _ServiceHost the only state, which stops being true, so it needs to mention the limit too. A test should pin the default of five seconds, that an assigned value reads back, that zero is accepted, and that a negative value throws and leaves the previous limit in place.

@@ -3,8 +3,8 @@
  * all of its setup inside the callback passed to ServiceHostHelper.LockServiceHostPortSelector. In
  * that callback it chooses the base addresses and creates a host tagged with the server. It then
  * adds the SIPC and RemoteDebug endpoints on one shared binding, adds discovery, throttling and
- * statistics behaviors, and opens the host. The only state is _ServiceHost, which Start sets and
- * Dispose closes and clears.
+ * statistics behaviors, and opens the host. The state is _ServiceHost, which Start sets and
+ * Dispose closes and clears, and CloseTimeout, which limits how long that close may take.
  */
 using System;
 using MiveTra.Base.Communication.Distributed.Transport.Wcf.Contracts;
@@ -21,6 +21,22 @@
         /// Set by Start. Dispose closes it and sets it back to null.
         /// </summary>
         private ServiceHostWithTag<WcfTransportServer> _ServiceHost;
+        private TimeSpan _CloseTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time limit Dispose passes to the close of the host. Five seconds unless set; must not
+        /// be negative.
+        /// </summary>
+        internal TimeSpan CloseTimeout
+        {
+            get { return _CloseTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _CloseTimeout = value;
+            }
+        }
 
         internal void Start(WcfTransportServer tag, string appName, string instanceName,
             BindingTimeouts bindingTimeouts, Func<string, Uri[]> serviceHostBaseAddresses)
@@ -97,9 +113,9 @@
         {
             if (disposing && _ServiceHost != null && _ServiceHost.State != System.ServiceModel.CommunicationState.Closed)
             {
-                // Close waits at most five seconds; the condition above skips a host that is
+                // Close waits at most CloseTimeout; the condition above skips a host that is
                 // already closed.
-                _ServiceHost.Close(TimeSpan.FromSeconds(5));
+                _ServiceHost.Close(_CloseTimeout);
                 _ServiceHost = null;
             }
         }
